An edited schedule count keeps only its latest number. When a cell that already has an edit is edited again, the new number overwrites the old one, and nothing can tell that the count has moved or put it back.

We want each edited entry to know the count it started from, to say whether the current count differs from it, and to return to it on request. Once a caller has stored the entry, it should be able to make the current count the new starting point. Reading an entry from INI should also begin afresh. Database columns and INI contents must stay exactly as they are.

Count is a plain auto-property mapped to an int column. Assigning it replaces the number and leaves no trace of the previous one. That is enough for storage, but it makes a mistaken edit permanent for the life of the object.

This matters because entries are reused. LoadDistributeSeq, when it already holds an edit for a cell, replaces only the Count on that existing entry instead of putting a new one in its place. The object therefore survives several edits, and it is the natural holder of the number it began with. Take an entry created with Count 5 and then set to 8. Today it holds 8, and 5 is gone unless the caller happened to keep it.

The main question is what counts as the starting value. Recording whatever the field held before each assignment does not work, because a new object goes from 0 to 5 in its initializer and would look edited straight away, with an undo target of 0 that nobody entered. I take the first value ever assigned as the starting point. A nullable initialCount expresses that: null means nothing has been assigned yet, and the setter fills it only in that state.

With that rule the example works out as follows. Assigning 5 to a new entry sets both the count and initialCount to 5, so IsCountChanged is false. Assigning 8 changes only the count, so IsCountChanged becomes true. RevertCount puts 5 back and returns true, and a second call returns false because nothing is left to undo. A first assignment of 0 is a real starting value too, which is why I use a nullable int and not a zero check.

The rule also suits rows coming from the database. The Column attribute on Count names no Storage member, so the mapper probably fills the value through the property setter, and the loaded number becomes the starting point without any extra call. I leave the attribute as it is. Pointing it at the private field would bypass the setter, and initialCount would then stay null after a load, so the first user edit would be mistaken for the starting value.

INI reading needs its own step, because ReadInner can run on an object that has already been used. Suppose an entry started at 5, was changed to 8, and then reads an INI holding 3. Assuming the flow assigns through the property, the setter alone leaves initialCount at 5, so the freshly read entry would claim to be edited and would revert to a number that has nothing to do with the INI. Calling AcceptCount after the read makes 3 the starting point.

I do that only when Flow.Read returns true, which I take to mean success. On false, ReadInner still returns false as it does now, and the starting value is left alone, so a failed read does not discard the means of undoing an edit. The result passed up to the caller is the same in both cases.

WriteInner is tempting as a place to accept the count as well, but I keep it out. Writing to an INI object may be an export or a partial write, and it says nothing about whether the database row has been saved. Silently dropping the undo point there would surprise whoever is still editing. Only the caller knows when a save is final, so AcceptCount is public and a short comment in WriteInner records the choice. The cost is that a caller which saves and goes on using the same objects has to call it, otherwise they keep reporting a change relative to the older value.

Another option is to store the starting count as a further column or INI key, so that an undo survives a restart. That would alter the table and the files already written, for something that only matters while somebody is editing. Keeping it in a private field avoids this: it has no Column attribute, and Flow does not carry it. IsCountChanged is a read-only property with no attribute, so it does not become part of the mapping either. I extend the comments on the class and on Flow to say that this value lives in memory only.

EqualsEditedInfo should not take the starting count into account. It identifies the cell, and two entries for one cell must still match whatever their counts have been through. Its logic stays untouched and only its comment grows. Existing callers that create entries with an initializer or assign Count see the same values as before, since the getter returns exactly what was last assigned.

Tests should pin down the 5 to 8 to 5 sequence with the return values of RevertCount, a new entry that was never assigned, and a first value of 0 followed by a change. They should also cover AcceptCount at 8, after which IsCountChanged is false and a later change to 9 reverts to 8. An INI read over an already changed entry belongs there too, as does a write that leaves IsCountChanged true. Finally, a check that the INI output holds no additional key would protect the stored format.

@@ -2,7 +2,8 @@
  * One edited count for a schedule cell, identified by schedule, McId, process info and Date. The
  * table and column attributes map it to a database table. Its Flow serialises the same fields,
  * apart from ID, through IniFlow. EqualsEditedInfo compares the cell identity only and leaves out
- * ID and Count.
+ * ID and Count. Each instance also remembers the count it started from, in memory only, so that an
+ * edit can be detected and taken back.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
     //sqliteには主キーを複数設定できないので注意
     internal class ScheduleEditedData : ConfigBase, IProcessInfo
     {
+        private int count;
+
+        /// <summary>
+        /// The count this instance started from, or null while Count has never been assigned. It has
+        /// no column and is not in Flow, so it is never stored.
+        /// </summary>
+        private int? initialCount;
 
         /// <summary>
         /// Each new instance gets a fresh GUID string, so two edits for the same cell are still
@@ -47,8 +55,28 @@
         public string PartsNum { get; set; } = "";
 
 
+        /// <summary>
+        /// The first value assigned becomes the starting count. Later assignments are edits that
+        /// RevertCount can take back.
+        /// </summary>
         [Column(Name = "Count", DbType = "int NOT NULL default 0")]
-        public int Count { get; set; }
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                if(initialCount.HasValue == false) initialCount = value;
+                count = value;
+            }
+        }
+
+        /// <summary>
+        /// True while Count differs from the starting count.
+        /// </summary>
+        public bool IsCountChanged
+        {
+            get { return initialCount.HasValue && initialCount.Value != count; }
+        }
 
         /// <summary>
         /// The property default matches the column default of 2000-01-01, so a row that was never
@@ -59,7 +87,8 @@
 
         /// <summary>
         /// The flow is rebuilt on each access and bound to this instance, so read and write always
-        /// see the current property values.
+        /// see the current property values. The starting count is left out on purpose, it only
+        /// matters while the instance is being edited.
         /// </summary>
         IniFlow<ScheduleEditedData> Flow
         {
@@ -78,8 +107,27 @@
         }
 
         /// <summary>
+        /// Puts Count back to the starting count. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool RevertCount()
+        {
+            if(IsCountChanged.Not()) return false;
+            Count = initialCount.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current Count the new starting count. Callers use this once the edit has been
+        /// stored and should no longer be taken back.
+        /// </summary>
+        public void AcceptCount()
+        {
+            initialCount = count;
+        }
+
+        /// <summary>
         /// ID and Count are left out; callers such as LoadSaveInfo compare Count separately when it
-        /// matters.
+        /// matters. The starting count plays no part either.
         /// </summary>
         public bool EqualsEditedInfo(ScheduleEditedData data)
         {
@@ -91,11 +139,16 @@
         }
         protected override bool ReadInner(IniBase ini)
         {
-            return Flow.Read(ini);
+            if(Flow.Read(ini).Not()) return false;
+            // The instance may have been edited before, so the count just read is the new start.
+            AcceptCount();
+            return true;
         }
 
         protected override bool WriteInner(IniBase ini, bool all)
         {
+            // Writing does not accept the count: this may be an export, and only the caller knows
+            // when an edit is final.
             return Flow.Write(ini, all);
         }
     }
